The logging settings dialog only undoes changes when the Cancel button is pressed. If the user leaves it any other way, such as Alt+F4 or the window's own close, whatever the pages have already written into the logging settings and the project's save-device settings stays there, although OK was never accepted. Any way of leaving the dialog other than an accepted OK should put both groups of settings back as they were when it opened. A buffer commit that reports back after the dialog has been left must not touch the closed window. OK, Cancel and Help should otherwise behave as they do now.

The dialog works on live objects. Load keeps references to the logging settings and the project, takes a snapshot of the logging settings and another of the save-device settings, and from then on the pages write into those same objects. The comment in the Cancel branch says so directly: restoring undoes edits the pages already wrote into Data and the save-device settings. That design is sound only if every exit without acceptance reaches the restore, and at present only one does.

That one exit is the branch for button index 1. It calls SaveTempRestore on both objects, sets DialogResult to false and closes. Nothing in the constructor listens for the window closing; the only event hooked there is Loaded. So Alt+F4, or a close button on the frame, ends the dialog without either restore running. The caller gets no positive result, yet the project holds the new values, and those values probably end up in the next save without anyone having confirmed them.

Take a backup option that is A when the dialog opens. The user changes it to B on the backup page, which writes it to the save-device settings, and then presses Alt+F4. Under the present lines no handler runs and the option stays B. With the change, the close raises Closed, the dialog sees that its session is still open, both snapshots go back and the option is A again. Pressing Cancel gives A both before and after.

The same gap shows after a rejected OK. When the buffer commit reports false, the dialog deliberately stays open for correction. A user who gives up at that point and closes the window rather than pressing Cancel keeps everything written so far. This is the case I care about most, because the settings left behind may belong to an attempt the program has just refused.

The obvious small fix is to call the two restores from a close handler, but that is wrong on its own. OK closes the window too, so an unconditional restore would throw away accepted changes. Cancel would restore twice, and I do not want to rely on SaveTempRestore being safe to call a second time. The dialog needs to know how its session ended, so I give it a small state: None before Load, then Editing, then either Accepted or Discarded.

DialogResult looks like a ready-made substitute for that state, since the handler could restore whenever it is not true. It does not answer the other questions, though. It cannot say whether Load has taken a snapshot, nor whether Cancel has already put it back. One explicit state covers all of these, and the restore stays in a single method that returns at once unless the state is Editing.

I hook Closed rather than Closing. A Closing handler runs while the close can still be refused by someone else, and restoring there could leave an open dialog whose pages show values the settings no longer hold. Closed is raised only when the window is really gone, and for a modal window it runs before ShowDialog returns, so a caller reading the settings afterwards sees the restored ones.

Order matters in the accepting path. Assigning DialogResult on a modal WPF window already closes it, so Closed fires inside that assignment and before the following Close call. The state therefore has to become Accepted first. Set afterwards, the handler would still see Editing and undo the very changes the user confirmed. I put a comment at that spot, because the three statements look freely interchangeable and are not.

The Cancel branch keeps its present order: restore, then DialogResult false, then Close. It simply goes through the shared method, which marks the session Discarded. When Closed arrives a moment later, that method finds the state is no longer Editing and does nothing, so each snapshot is restored exactly once.

The OK branch is nested three deep and repeats the accept-and-close pair in three places, each of which would now need the state as well. I flatten it: if the buffer page was never opened or holds no edits, accept at once; otherwise attach the callback and start the commit. The outcomes match today's. With no buffer page the dialog closes with true, with an edited page it waits, on true it closes, and on false it stays open with the callback detached so that the next press attaches a fresh one.

The callback needs one more condition. The present code defers the close to the commit result, so the result may come after the user has already cancelled or closed the window. Today a late true would assign DialogResult on a window that is no longer showing as a dialog, and WPF answers that with an InvalidOperationException. After the change the callback detaches itself, sees that the state is not Editing and returns. What it cannot undo is a commit that writes into the buffer settings after the restore; whether EditCommit ever does that still has to be checked there.

None exists because closing a window on which Load never ran is harmless at present, and a Closed handler that dereferenced Data would turn that into a failure. Load moves the state to Editing only after both snapshots have been taken, so the state never promises a restore that cannot be made. If the same instance were loaded again, it would start a fresh session with fresh snapshots.

Nothing changes for the code that opens the dialog. The main window and the logging page both construct it without arguments and pass the logging settings and the project to Load, and both signatures stay as they are. What a caller can notice is that the settings return to their starting values after a plain window close. The header comment and the one in Load speak only of Cancel needing the snapshots, so I reword both.

A test should open the dialog with known settings, alter one value in each of the two groups and leave by each route. Cancel and a plain close must give back both original values, and OK must keep both new ones. Two more cases deserve pinning: a commit that reports false followed by a window close, which must restore, and a commit that reports true only after the close, which must neither throw nor mark the session accepted. Closing without Load having run should remain uneventful.

@@ -1,9 +1,10 @@
 /*
  * Edits project-wide logging options on two pages, backup and buffer, each built on the first
  * visit to its tab. Load must run first. It fills in any missing BackupSetting or BufferSetting,
- * then snapshots both the logging settings and the project's save-device settings so Cancel can
- * restore them. When the buffer page holds uncommitted edits, OK commits them through a callback
- * and closes only if that commit reports success.
+ * then snapshots both the logging settings and the project's save-device settings. Only an
+ * accepted OK keeps the changes. Every other way of leaving the dialog, the window's own close
+ * included, puts the snapshots back. When the buffer page holds uncommitted edits, OK commits them
+ * through a callback and closes only if that commit reports success.
  */
 #pragma warning disable 1591
 using System;
@@ -35,6 +36,19 @@
         LoggingSetting Data;
         ProjectData Pdata;
 
+        /// <summary>
+        /// Where the editing session stands. None is the state before Load, when there is no
+        /// snapshot to go back to.
+        /// </summary>
+        private enum EditStates
+        {
+            None,
+            Editing,
+            Accepted,
+            Discarded
+        }
+        EditStates EditState = EditStates.None;
+
         public FrmLoggingSetting()
         {
             InitializeComponent();
@@ -45,6 +59,9 @@
             // the window actually loads.
             FormInit(Module.GetAppResource("__SYS_1941", "로깅 설정", "", "", ""), new Size(800, 740), main);
             Loaded += FrmLineSetting_Loaded;
+            // Closed, not Closing: a close can still be refused during Closing, and the settings
+            // must not be put back under a dialog that stays open.
+            Closed += FrmLoggingSetting_Closed;
         }
 
         public void Load(LoggingSetting _Data, ProjectData _Pdata)
@@ -57,9 +74,11 @@
             if (Data.BackupSetting == null) Data.BackupSetting = new LoggingBackSetting();
             if (Data.BufferSetting == null) Data.BufferSetting = new LoggingBufferSetting();
             Data.SaveTempData();
-            // The backup page also writes the project's save-device settings, so Cancel needs
-            // their snapshot too.
+            // The backup page also writes the project's save-device settings, so discarding the
+            // edits needs their snapshot too.
             Pdata.CommonSetting.SaveDeviceSetting.SaveTempData();
+            // Both snapshots exist from here on, so leaving the dialog can restore them.
+            EditState = EditStates.Editing;
 
             TabTreeItems.HideObjectPositionAndSize();
         }
@@ -132,56 +151,19 @@
             }
         }
         /// <summary>
-        /// OK has three paths. If the buffer page was never opened, or holds no edits, the dialog
-        /// closes at once. Otherwise the close is deferred to the commit result.
+        /// OK may leave the dialog open, depending on the buffer commit. Cancel always discards
+        /// the edits and closes. Help does neither.
         /// </summary>
         private void Buttons_ButtonClickEvent(int btnindex)
         {
             if (btnindex == 0)
             {
-                if (Menu2.Child != null)
-                {
-                    var UserSet = (UserLoggingBufferSetting)Menu2.Child;
-                    if (UserSet.isEdited)
-                    {
-                        // The callback is attached before EditCommit, so the result can reach it
-                        // even if the commit reports back immediately. It detaches itself on both
-                        // outcomes, which means the next OK press attaches a fresh one. On a false
-                        // result the dialog stays open for correction.
-                        UserSet.EventEditErrorCheck = (bool Result) => 
-                        {
-                            if (Result)
-                            {
-                                if (UserSet.EventEditErrorCheck != null) UserSet.EventEditErrorCheck = null;
-
-                                this.DialogResult = true;
-                                this.Close();
-                            }
-                            else
-                            {
-                                if (UserSet.EventEditErrorCheck != null) UserSet.EventEditErrorCheck = null;
-                            }
-                        };
-                        UserSet.EditCommit();
-                    }
-                    else
-                    {
-                        this.DialogResult = true;
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    this.DialogResult = true;
-                    this.Close();
-                }
+                CommitAndAccept();
             }
             else if (btnindex == 1)
             {
-                // Cancel puts back the values captured in Load, undoing edits the pages already
-                // wrote into Data and the save-device settings.
-                Data.SaveTempRestore();
-                Pdata.CommonSetting.SaveDeviceSetting.SaveTempRestore();
+                // Restored before the close. The Closed handler then finds nothing left to do.
+                DiscardEdits();
                 this.DialogResult = false;
                 this.Close();
             }
@@ -192,5 +174,63 @@
                 main.LoadDirectHelp("17.Logging", MainWindow.HelpTypes.Object);
             }
         }
+
+        /// <summary>
+        /// If the buffer page was never opened, or holds no edits, the dialog is accepted at once.
+        /// Otherwise that is deferred to the commit result.
+        /// </summary>
+        private void CommitAndAccept()
+        {
+            var UserSet = (UserLoggingBufferSetting)Menu2.Child;
+            if (UserSet == null || !UserSet.isEdited)
+            {
+                AcceptAndClose();
+                return;
+            }
+
+            // The callback is attached before EditCommit, so the result can reach it even if the
+            // commit reports back immediately. It detaches itself on both outcomes, which means
+            // the next OK press attaches a fresh one. On a false result the dialog stays open for
+            // correction.
+            UserSet.EventEditErrorCheck = (bool Result) =>
+            {
+                UserSet.EventEditErrorCheck = null;
+
+                // The dialog may have been left before the result came in. DialogResult can no
+                // longer be set on a closed window.
+                if (EditState != EditStates.Editing) return;
+
+                if (Result) AcceptAndClose();
+            };
+            UserSet.EditCommit();
+        }
+
+        private void AcceptAndClose()
+        {
+            // The state must be set first. Assigning DialogResult already closes a modal window,
+            // so the Closed handler runs before the assignment returns.
+            EditState = EditStates.Accepted;
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts back the values captured in Load, undoing edits the pages already wrote into Data
+        /// and the save-device settings. Does nothing once the edits are accepted or discarded.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            if (EditState != EditStates.Editing) return;
+
+            EditState = EditStates.Discarded;
+            Data.SaveTempRestore();
+            Pdata.CommonSetting.SaveDeviceSetting.SaveTempRestore();
+        }
+
+        private void FrmLoggingSetting_Closed(object sender, EventArgs ex)
+        {
+            // Covers every close that did not come from the OK or Cancel button.
+            DiscardEdits();
+        }
     }
 }
